The Targa header type only stores raw bytes. Anyone using it must split the five-byte color map specification, pick bits out of the image descriptor, know the numeric image type codes and work out where the pixels start, and a slip there gives shifted or flipped images without any error. The header should answer these questions itself: color map presence, range and size, compression, bytes per pixel, attribute bits, pixel order, where image data begins, its uncompressed size, and where a given displayed pixel lies in that data. Existing fields and comparisons must keep working as they do.

The header class is currently a faithful container and little more. Most fields carry a long comment explaining what their values mean, but that knowledge exists only as prose. The imageTypeCode comment lists nine codes, the imageDesc comment describes two packed bit groups, and colorMapSpec is a bare array of five bytes whose comment describes a start index, an entry count and an entry width. Code holding a header has to turn that prose into arithmetic by itself.

That arithmetic is where Targa handling tends to go wrong quietly. A wrong byte order in the color map length or a forgotten Image ID moves the start of the pixels, and a misread descriptor bit turns the picture upside down. Neither throws. The class that documents the fields is the right place to interpret them, so I want the answers to sit next to the comments they come from.

I considered replacing colorMapSpec with three separate numeric fields, which would read more nicely. It is a public array, though, and whatever fills the header probably assigns its bytes directly, so removing it would break that code. Read-only properties computed from the existing fields avoid this. They add no state, cannot drift from the raw values, and give the comparison operators nothing new to consider. I also leave stream reading out: it is probably handled elsewhere, and interpretation is the actual gap.

The color map values decode as two 16-bit little-endian numbers followed by one byte. For colorMapSpec holding 0, 0, 0, 1, 24, a caller today gets only those five bytes. With the new properties, the first index is 0, the length is 0 | 1 << 8, which is 256, and the entry width is 24 bits. With colorMapType equal to 1, the map therefore occupies 256 times 3, or 768 bytes. If idLength is 10, the image data begins at 18 + 10 + 768 = 796.

The 18 in that sum follows from the fields themselves: three single bytes, five bytes of color map specification, four 16-bit values, and two final bytes for bpp and imageDesc. I give it a named public constant, since code that reads the header needs the same number and it should not be repeated as a bare literal.

The byte count of the color map depends on colorMapType and not on the image type. An uncompressed RGB image may still carry a color map, and those bytes have to be skipped even though the pixels never refer to it. Conversely, if colorMapType is 0, stale bytes in colorMapSpec must not move the offset, so the count is zero in that case. This is why color map presence and color-mapped pixels are two distinct questions with two distinct properties.

Bit widths need rounding up to whole bytes. The colorMapSpec comment says a value of 15 means an entry uses 16 bits, and plain division by 8 would give 1. Adding 7 before dividing yields 2 for both 15 and 16, 3 for 24 and 4 for 32. I apply the same rule to bpp so that pixels and map entries are treated alike.

For the descriptor, bits 3-0 give the attribute count, bit 4 set means right to left, and bit 5 set means top to bottom. A value of 0x28 thus reports 8 attribute bits and top-to-bottom order. With both order bits clear, the first stored pixel is the bottom left one, which is the case people most often forget. The two highest bits are not covered by the existing comment, so I ignore them and do not assign them a meaning.

The pixel lookup combines the pieces. It takes coordinates counted from the left and top of the displayed image and returns a byte offset within uncompressed pixel data. For a 4 by 3 image at 24 bits with imageDesc 0, the point (1, 0) lies in stored row 2, so the offset is (2 * 4 + 1) * 3 = 27. With imageDesc 0x20 the same point gives 3, and with 0x10 it gives 30. Coordinates outside the image throw ArgumentOutOfRangeException, because a wrapped column would otherwise land silently on a neighbouring row.

Sizes and pixel offsets use long, because width and height can each reach 65535 and their product times four bytes does not fit in an int. The start of the image data stays an int, since the map length is at most 65535 entries and an entry rounds to at most 32 bytes. Image type 0 means no image data, so its uncompressed size is zero whatever the dimensions say. For compressed types the size and pixel offsets describe the data after expansion, and the comments need to say so.

Tests should pin the 796 example, the same header with colorMapType 0 giving 28, all four combinations of the order bits on a small non-square image, 15-bit rounding, and rejection of x equal to width and y equal to height. One assumption still has to be checked: whatever fills colorMapSpec must keep the bytes in file order, and the array must hold all five, since a shorter one makes the decoding properties throw.

@@ -5,17 +5,62 @@
 {
 	public class TargaHeader
 	{
+		public const int HeaderSize = 18; //Number of bytes the fields below occupy at the start of the file, before the Image ID Field.
 		public byte idLength; //This field identifies the number of bytes contained in Field 1, the Image ID Field. The maximum number of characters is 255. A value of zero indicates that no Image ID field is included with the image.
 		public byte colorMapType; //This field indicates the type of color map (if any) included with the image. There are currently 2 defined values for this field: 0 - indicates that no color map is included with this image 1 - indicates that a color map is included with this image
 		public byte imageTypeCode; //This field identifies the type of TGA image: 0 - No image data included. 1 - Uncompressed, color-mapped image. 2 - Uncompressed, RGB image. 3 - Uncompressed, black and white image. 9 - Runlength encoded color-mapped image. 10 - Runlength encoded RGB image. 11 - Compressed, black and white image. 32 - Compressed color-mapped data, using Huffman, Delta, and runlength encoding. 33 - Compressed color-mapped data, using Huffman, Delta, and runlength encoding. 4-pass quadtree-type process.
+		public bool HasColorMap //A color map can be included even if the pixels do not refer to it.
+		{
+			get { return colorMapType == 1; }
+		}
+		public bool IsColorMapped //The pixels are indices into the color map.
+		{
+			get { return imageTypeCode == 1 || imageTypeCode == 9 || imageTypeCode == 32 || imageTypeCode == 33; }
+		}
+		public bool IsCompressed //The image data has to be expanded before single pixels can be addressed.
+		{
+			get { return imageTypeCode == 9 || imageTypeCode == 10 || imageTypeCode == 11 || imageTypeCode == 32 || imageTypeCode == 33; }
+		}
 		public UInt16 xOrigin;
 		public UInt16 yOrigin;
 		public UInt16 width; //Field 5.5 and 5.6 describe the width of the image in pixels.
 		public UInt16 height; //Field 5.5 and 5.6 describe the height of the image in pixels.
 		public byte bpp; //This field indicates the number of bits per pixel. This number includes the Attribute or Alpha channel bits. Common values are 8, 16, 24 and 32.
+		public int BytesPerPixel //Rounded up to whole bytes, 15 bits use 2 bytes.
+		{
+			get { return (bpp + 7) / 8; }
+		}
 		public byte imageDesc; //This information is encoded as follows: Bits 3-0  Number of attribute bits per pixel. Bits 5-4  Order in which pixel data is transferred from the file to the screen. This field can be used to indicate whether the image should be painted from right to left, bottom to top, etc.
+		public int AttributeBits //Bits 3-0 of the image descriptor.
+		{
+			get { return imageDesc & 0x0F; }
+		}
+		public bool IsRightToLeft //Bit 4 of the image descriptor. Left to right if not set.
+		{
+			get { return (imageDesc & 0x10) != 0; }
+		}
+		public bool IsTopToBottom //Bit 5 of the image descriptor. Bottom to top if not set.
+		{
+			get { return (imageDesc & 0x20) != 0; }
+		}
 		public byte[] colorMapSpec = new byte[5];//Field 2 is a five-byte data structure which specifies the initial values and the length and format of entries in the color map table. This field is internally divided into the following five subfields: subfield 1 specifies the index of the first Color Map entry. subfield 2 specifies the total number of Color Map entries included in the file; i.e. specifies the length of the Color Map. subfield 3 specifies the number of bits per Color Map entry. A value of 15 indicates that each color map entry uses 16 bits. 16 means 16 bits, 24 means 24 bits, 32 means 32 bits.
 
+		public int ColorMapFirstIndex //Bytes 0-1 of the color map specification, low byte first.
+		{
+			get { return colorMapSpec[0] | (colorMapSpec[1] << 8); }
+		}
+		public int ColorMapLength //Bytes 2-3 of the color map specification, low byte first. Number of entries.
+		{
+			get { return colorMapSpec[2] | (colorMapSpec[3] << 8); }
+		}
+		public int ColorMapEntryBits //Byte 4 of the color map specification.
+		{
+			get { return colorMapSpec[4]; }
+		}
+		public int ColorMapByteCount //Size of the color map in the file. Zero if no color map is included.
+		{
+			get { return HasColorMap ? ColorMapLength * ((ColorMapEntryBits + 7) / 8) : 0; }
+		}
 		public static bool operator ==(TargaHeader Left, TargaHeader Right)
 		{
 			if (ReferenceEquals(Left, Right))
@@ -84,6 +129,24 @@
 		{
 			return base.ToString();
 		}
+		public int ImageDataOffset //Position of the image data, counted from the start of the file.
+		{
+			get { return HeaderSize + idLength + ColorMapByteCount; }
+		}
+		public long UncompressedSize //Size of the image data in bytes, after expansion for compressed images.
+		{
+			get { return imageTypeCode == 0 ? 0 : (long)width * height * BytesPerPixel; }
+		}
+		public long GetPixelOffset(int x, int y) //x counts from the left and y from the top of the displayed image. The result is relative to the start of the uncompressed image data.
+		{
+			if (x < 0 || x >= width)
+				throw new ArgumentOutOfRangeException("x");
+			if (y < 0 || y >= height)
+				throw new ArgumentOutOfRangeException("y");
+			int column = IsRightToLeft ? width - 1 - x : x;
+			int row = IsTopToBottom ? y : height - 1 - y;
+			return ((long)row * width + column) * BytesPerPixel;
+		}
 		private static bool SameBytes(byte[] a, byte[] b)
 		{
 			if (ReferenceEquals(a, b))
